When the bound LayoutRevision value changes, BindablePanel re-positions the children of its inner panel but never measures them again. A child whose wanted size has changed along with the revision is therefore placed with its old size, and ends up clipped or surrounded by stale space. Please add an opt-in boolean property on BindablePanel, RemeasureOnLayoutRevision, settable from XAML or code, that makes a revision measure the inner panel and its direct children again before they are arranged. It should be off by default, so that existing panels keep today's cheaper arrange-only behaviour.

A change of LayoutRevision ends in OnLayoutRevisionChanged, which goes down from the BindablePanel through a Border and an ItemsPresenter to the inner Panel. Once it has that Panel it does two things: it calls InvalidateArrange on it and then asks the OverlayManager to revise overlays with the argument 100. The comment beside the call says openly that children are re-positioned without being re-measured.

That is right when a revision only means that positions, docking or order have moved. It falls short when the revision also means that a child now wants a different size. Arranging works from the desired size each child reported at its last measure, and nothing here causes a new one. Unless something else happens to invalidate the child, the panel lays it out from an old figure. A caller has no switch for this today; the only ways round it are to invalidate measure by hand from outside or to override the protected method and repeat the walk down to the inner Panel.

Take a child that last measured 20 high and would now ask for 40, on a panel whose LayoutRevision goes from 3 to 4. Under the present lines the inner Panel is arranged again, the child's desired height is still 20, and it gets a slot worked out from 20. With the new property set to true, the child and the Panel are both marked for measure first, the child reports 40, and the arrange that follows uses 40. With the property left alone, the same step from 3 to 4 takes the same route as now and the child stays at 20.

I want this to be an option and not a new default. Measuring is the more expensive half of layout, and BindableDockPanel and BindableFlowPanel both derive from BindablePanel, so an unconditional measure would put that cost on every revision of every one of them. It could also shift layouts that have settled around the present behaviour. A default of false means nobody pays or sees a difference without asking. I make it a dependency property with an ordinary property wrapper, because LayoutRevision is itself a dependency property fed by binding, and the two are most naturally set side by side in the same XAML. I register it as a plain property and not as an attached one, since it only has meaning on a BindablePanel.

Calling InvalidateMeasure on the inner Panel alone looks like the obvious step, but it is not enough. The Panel would run its own measure pass and call Measure on each child, and the layout system may skip a child that is not itself invalid and is offered the same available size as before. That is precisely the child in my example. So I invalidate each direct child first and then the Panel. This sits in a small private helper, which keeps the already deeply nested method readable and gives the reason for the loop a place to be written down.

The measure step goes before the existing InvalidateArrange call, and I keep that call for both settings. A measure that yields the same sizes should not cost the panel its re-arrange, because a revision can still mean moved children. The overlay call also stays where it is, after the layout requests, with the same argument. These calls only queue layout work, so the order between them and the overlays is the same as today.

There are limits worth stating. Only direct children of the inner Panel are invalidated. If a child is a container whose nested content has gone stale without being invalidated, the container measures again but the nested element may still be skipped; walking the whole subtree would be far too heavy for something triggered by a bound value. Changing the option does not trigger a layout by itself; it is read when the next revision arrives. A panel without its template does nothing, as now, because the method never reaches the inner Panel. And since OnLayoutRevisionChanged is virtual, a subclass that overrides it without calling the base would ignore the option; that still has to be checked in the derived panels.

Two comments would become untrue or incomplete. The one at the top says the Panel is only asked to re-arrange, and the one beside InvalidateArrange says children are not re-measured, so both need to speak of the default. A remark on the protected method should mention the option too, because anyone overriding it needs to know about it.

A test should use an inner panel child that counts its measure calls and can change its wanted height. With the option off, raising LayoutRevision should leave the count and the desired height alone while the panel still arranges. With it on, the same step should raise the count and move the desired height from 20 to 40. A third case should confirm that a new BindablePanel reports false, and a fourth that a revision before the template is applied throws nothing with the option on.

@@ -2,7 +2,8 @@
  * Reacts to changes in the bound LayoutRevision value. The static change callback forwards to the
  * panel instance, which follows the first visual child from the panel to a Border, then an
  * ItemsPresenter, then the inner Panel. It asks that Panel to re-arrange and then revises
- * overlays.
+ * overlays. When RemeasureOnLayoutRevision is set, the Panel and its direct children are also
+ * asked to measure again before the re-arrange.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,6 +20,25 @@
         /// </summary>
 		public static readonly DependencyProperty LayoutRevisionProperty =
 			DependencyProperty.RegisterAttached("LayoutRevision", typeof(int), typeof(BindablePanel), new PropertyMetadata(OnLayoutRevisionPropertyChanged));
+
+        /// <summary>
+        /// The RemeasureOnLayoutRevision dependency property
+        /// </summary>
+        public static readonly DependencyProperty RemeasureOnLayoutRevisionProperty =
+            DependencyProperty.Register("RemeasureOnLayoutRevision", typeof(bool), typeof(BindablePanel), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a layout revision also re-measures the inner
+        /// panel and its direct children. The value is read when the next revision arrives.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to re-measure and re-arrange; <c>false</c>, the default, to only re-arrange.
+        /// </value>
+        public bool RemeasureOnLayoutRevision
+        {
+            get { return (bool)GetValue(RemeasureOnLayoutRevisionProperty); }
+            set { SetValue(RemeasureOnLayoutRevisionProperty, value); }
+        }
 		
         #endregion
 
@@ -30,6 +50,9 @@
         /// <summary>
         /// Called when [layout revision property changed].
         /// </summary>
+        /// <remarks>
+        /// Children keep their measured size unless RemeasureOnLayoutRevision is set.
+        /// </remarks>
         protected virtual void OnLayoutRevisionChanged()
 		{
             // Each level is reached through GetSafeChild, which returns null when there are no
@@ -46,8 +69,13 @@
 					
                     if (objPanel != null)
 					{
-						// Only arrange is invalidated, so children are re-positioned without being
-						// re-measured.
+						// By default only arrange is invalidated, so children are re-positioned
+						// without being re-measured.
+						if (this.RemeasureOnLayoutRevision)
+						{
+							InvalidatePanelMeasure(objPanel);
+						}
+
 						objPanel.InvalidateArrange();
                         Gizmox.WebGUI.Silverlight.OverlayManager.ReviseOverlays(100);
 					}
@@ -58,6 +86,22 @@
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// Invalidates the measure of a panel and of each of its direct children.
+        /// </summary>
+        /// <param name="objPanel">The panel to measure again.</param>
+        private static void InvalidatePanelMeasure(Panel objPanel)
+        {
+            // A child that is still valid may be skipped when it is offered the same size as
+            // before, so invalidating the panel alone is not enough.
+            foreach (UIElement objChild in objPanel.Children)
+            {
+                objChild.InvalidateMeasure();
+            }
+
+            objPanel.InvalidateMeasure();
+        }
         
         /// <summary>
         /// Called when [layout revision property changed].
